Registering CORS through the accessor behaves badly when registrations are repeated or mixed. A second call to the parameterless-style overload silently throws away its configure delegate. Calling the named-policy overload first, or configuring the app CORS options anywhere beforehand, can make a later call to the other overload do nothing at all, so the settings-driven policy is never set up. The named-policy overload also re-binds the options every time. And `UseCorsAccessor()` without an argument ignores a policy that was registered by name. Registrations should add up predictably, and the middleware should apply the policy that was actually registered.

Today the first `AddCorsAccessor` guards itself by scanning the collection for any `IConfigureOptions<CorsOptions>` of the app's own options type. If it finds one, it returns straight away. That guard is meant to make repeated calls harmless, but it is keyed on something many other registrations also produce. Any `services.Configure<CorsOptions>` from the application counts. So does, probably, the binding that `AddConfigurableOptions<CorsOptions>()` sets up, which the named-policy overload performs unconditionally. Once the guard fires, everything after it is skipped: the caller's `configure` delegate, the `CorsOptionsSetup` registration and `AddCors()`.

That gives several concrete failures. Take `AddCorsAccessor()` followed by `AddCorsAccessor(o => o.PolicyName = "X")`. The second call finds the first call's binding and returns, so `PolicyName` keeps whatever the settings say, and "X" is never applied. Take `AddCorsAccessor("Web", b => ...)` followed by `AddCorsAccessor()`. The second call probably also returns early, and `CorsOptionsSetup` is never registered. The named overload has the opposite problem: it has no guard at all, so each call binds the options again.

The middleware side has its own gap. `UseCorsAccessor` resolves the app options and calls `app.UseCors(policyName ?? corsOptions.PolicyName)`. Suppose only the named overload was used, say with "Web", and `UseCorsAccessor()` is called bare. The middleware is then given the configured `PolicyName`, not "Web". Nothing registered a policy under that name, because `CorsOptionsSetup` was never added, which is probably what would build one. The effect is that CORS quietly does nothing for the policy the caller just defined.

The cause behind all of this is that the file has no record of what it has already registered. It tries to infer that from the service collection. I want one explicit record instead: a small private `CorsAccessorState` class, added to the collection as a singleton instance. It carries two things. `UsesSettingsPolicy` says whether `CorsOptionsSetup` has been registered, and `NamedPolicy` holds the last name given to the named overload. A private helper, `AddCorsAccessorCore`, looks for that instance among the service descriptors. If it is there, the helper returns it. If not, it creates it, registers it, and performs the shared one-time work: `AddConfigurableOptions<CorsOptions>()` and `AddCors()`. Both overloads go through this helper, so binding happens exactly once whichever overload runs first.

With that in place, the first overload always appends its `configure` delegate. This matches the normal options pattern, where successive Configure calls stack. It registers `CorsOptionsSetup` only when `UsesSettingsPolicy` is still false, then sets the flag. The named overload records `NamedPolicy = policyName` and still calls `AddCors` with the `AddPolicy` delegate. Repeating `AddCors` is harmless because its core services use TryAdd, and the call is the simplest way to attach the policy. I could have fixed the guard with `TryAddEnumerable` for the setup class alone. That would not stop the skipped delegates, the repeated binding or the middleware fallback, so the shared state is the better fit.

For the middleware fallback I keep the current rule whenever the settings-driven policy exists: an explicit argument wins, otherwise `corsOptions.PolicyName` is used. Only when the settings-driven policy was never registered, and a named policy was, does the fallback become `NamedPolicy`. With the new lines, `AddCorsAccessor("Web", ...)` plus `UseCorsAccessor()` ends in `UseCors("Web")`. `AddCorsAccessor()` plus `UseCorsAccessor()` still ends in `UseCors(corsOptions.PolicyName)`, exactly as today. I deliberately do not write `policyName` into the app options' `PolicyName`. `CorsOptionsSetup` probably builds its policy from that property, and overwriting it could collide with the explicitly built policy.

There are edge cases. If the named overload is called several times, every policy is added and the last name becomes the fallback. `GetService` is used rather than `GetRequiredService` for the state, so a pipeline built without either registration still behaves as before and uses the options value. The state object is mutated only while services are being registered, and it is read once when the pipeline is built, so there is no concurrent access to worry about.

Four comments need updating. The one above the old guard, which claimed repeated calls do nothing, is now false and goes. The note in the named overload about having no guard changes to say the name is recorded. The file header gains a sentence on shared registration and the new fallback, and the comment in `UseCorsAccessor` changes to describe that fallback. The Chinese comment that sat beside `AddCors()` moves with it into the helper.

A test should pin these down. Calling the first overload twice registers exactly one `CorsOptionsSetup` descriptor and applies both configure delegates, the second one last. Named-then-plain ordering still registers `CorsOptionsSetup`. `AddConfigurableOptions` runs once across mixed calls. `UseCorsAccessor()` picks the named policy only when no settings-driven policy exists, while an explicit argument always wins.

@@ -1,8 +1,9 @@
 /*
  * Registers CORS services and turns on the CORS middleware. The first AddCorsAccessor binds the
  * app's own CorsOptions and registers CorsOptionsSetup as a configurer of the framework's
- * CorsOptions. The second adds one named policy directly. UseCorsAccessor runs when the pipeline
- * is built, after either registration.
+ * CorsOptions. The second adds one named policy directly. Both share a one-time registration, so
+ * they can be called repeatedly and in any order. UseCorsAccessor runs when the pipeline is built,
+ * after either registration, and falls back to a named policy when no settings policy exists.
  */
 using SyleZo.Core.Configuration.Extensions;
 using SyleZo.Core.Web.Configuration;
@@ -26,16 +27,10 @@
     /// <returns></returns>
     public static IServiceCollection AddCorsAccessor(this IServiceCollection services, Action<CorsOptions>? configure = null)
     {
-        // This makes repeated calls do nothing. services.Configure adds an IConfigureOptions for
-        // the app CorsOptions, so once such a registration exists the rest of this method is
-        // skipped, including any configure delegate passed on the later call.
-        if (services.Any(s => s.ServiceType == typeof(Microsoft.Extensions.Options.IConfigureOptions<CorsOptions>)))
-        {
-            return services;
-        }
-
-        // 绑定应用程序 CorsOptions 配置节点
-        services.AddConfigurableOptions<CorsOptions>();
+        // The shared registrations run once per service collection. Later calls still add their
+        // configure delegate, and CorsOptionsSetup is registered the first time this overload runs,
+        // even when the named-policy overload ran before it.
+        var state = AddCorsAccessorCore(services);
 
         // 手动参数方式配置 CorsOptions 选项参数
         if (configure != null)
@@ -43,9 +38,11 @@
             services.Configure(configure);
         }
 
-        services.AddTransient<Microsoft.Extensions.Options.IConfigureOptions<Microsoft.AspNetCore.Cors.Infrastructure.CorsOptions>, Configuration.CorsOptionsSetup>();
-        // CORS 跨域策略配置：https://learn.microsoft.com/zh-cn/aspnet/core/security/cors?view=aspnetcore-8.0
-        services.AddCors();
+        if (!state.UsesSettingsPolicy)
+        {
+            state.UsesSettingsPolicy = true;
+            services.AddTransient<Microsoft.Extensions.Options.IConfigureOptions<Microsoft.AspNetCore.Cors.Infrastructure.CorsOptions>, Configuration.CorsOptionsSetup>();
+        }
         return services;
     }
 
@@ -57,9 +54,11 @@
     /// <param name="configurePolicy">策略配置委托</param>
     public static IServiceCollection AddCorsAccessor(this IServiceCollection services, string policyName, Action<CorsPolicyBuilder> configurePolicy)
     {
-        services.AddConfigurableOptions<CorsOptions>();
-        // Unlike the other overload, this one does not check for an earlier registration and does
-        // not register CorsOptionsSetup, so the policy comes only from configurePolicy.
+        var state = AddCorsAccessorCore(services);
+        // This overload does not register CorsOptionsSetup, so the policy comes only from
+        // configurePolicy. The name is recorded so UseCorsAccessor can fall back to it when no
+        // settings-driven policy exists.
+        state.NamedPolicy = policyName;
         services.AddCors(options => options.AddPolicy(policyName, configurePolicy));
         return services;
     }
@@ -72,7 +71,42 @@
     public static IApplicationBuilder UseCorsAccessor(this IApplicationBuilder app, string? policyName = null)
     {
         var corsOptions = app.ApplicationServices.GetRequiredService<Microsoft.Extensions.Options.IOptions<CorsOptions>>().Value;
-        // An explicit name wins; only a null argument falls back to the configured PolicyName.
-        return app.UseCors(policyName ?? corsOptions.PolicyName);
+        var state = app.ApplicationServices.GetService<CorsAccessorState>();
+        // An explicit name wins. Without one, the configured PolicyName is used whenever the
+        // settings-driven policy is registered; if only named policies were added, the last one is used.
+        var effectivePolicy = policyName
+            ?? (state is { UsesSettingsPolicy: false, NamedPolicy: not null } ? state.NamedPolicy : corsOptions.PolicyName);
+        return app.UseCors(effectivePolicy);
+    }
+
+    /// <summary>
+    /// 执行两个 AddCorsAccessor 重载共享的一次性注册
+    /// </summary>
+    private static CorsAccessorState AddCorsAccessorCore(IServiceCollection services)
+    {
+        if (services.FirstOrDefault(s => s.ServiceType == typeof(CorsAccessorState))?.ImplementationInstance is CorsAccessorState existing)
+        {
+            return existing;
+        }
+
+        var state = new CorsAccessorState();
+        services.AddSingleton(state);
+
+        // 绑定应用程序 CorsOptions 配置节点
+        services.AddConfigurableOptions<CorsOptions>();
+
+        // CORS 跨域策略配置（只注册一次）
+        services.AddCors();
+        return state;
+    }
+
+    /// <summary>
+    /// Records what AddCorsAccessor has registered so repeated and mixed calls stay consistent.
+    /// </summary>
+    private sealed class CorsAccessorState
+    {
+        public bool UsesSettingsPolicy { get; set; }
+
+        public string? NamedPolicy { get; set; }
     }
 }
